The index-free getters for the SatMod, Lum, LumOff and LumMod lists can never be used. Each one collects the elements of its list and then throws NoClassDefFoundError, whatever the list holds, even when it is empty. A caller who wants all the values of a colour has to count and fetch them one at a time.

Each of these getters should return all elements of its list as a CTPercentage array, in the order the store yields them. A list without elements should give an array of length zero, not an error and not null.

Four places share the same shape. Each one runs check_orphaned(), creates an empty java.util.ArrayList, has get_store().find_all_element_users fill it for one key, calls arrayList.size() without using the answer, and then throws a NoClassDefFoundError that names CTPercentage. The keys are jwf, jwg, jwh and jwi, which belong to SatMod, Lum, LumOff and LumMod. No condition stands before the throw, so there is no content of the list for which the caller gets a result.

The cause is not in the lookup. By the time the error is raised, the elements have already been gathered and their number is known. What is missing is the last step: making an array of that size and handing it back. The type named in the error is also no real obstacle, since other parts of this class cast the elements they fetch by index straight to CTPercentage, so the program does have that type to work with.

Two inputs show the gap. Take a colour with two SatMod elements, a and b. Today arrayList ends up holding a and b, size() yields 2, that 2 is dropped, and the caller receives NoClassDefFoundError. With the new lines the same arrayList goes to toPercentageArray, which allocates a CTPercentage array of length 2, fills it, and returns [a, b].

The second input is a colour with no Lum element at all, and it is the edge case I care about most, because having no such adjustment is a perfectly ordinary state. Today the jwg lookup leaves arrayList empty, size() yields 0, and the same error is thrown as for a full list. Afterwards the helper allocates an array of length 0 and returns it. A caller can loop over that without any special handling, which is why I prefer it to null.

The four getters need exactly the same conversion, so I put it in one private static helper, toPercentageArray, and not in four copies. It takes only the filled ArrayList. The key and the store call stay in each getter, where a reader can see which list is being read. I considered moving the lookup into the helper as well, but then it would need the store and the key, and the check_orphaned() call that precedes the lookup would sit further away from what it protects.

The element type of the array matters. Returning an object array, or an array of XmlObject, would also stop the error, but a caller expecting CTPercentage elements would then fail on its own cast, one step later and with a less obvious cause. The helper therefore allocates a real CTPercentage array. That is also the array type the whole-list setters check for, as the comment in the helper records, so a list that is read should be accepted when it is written back.

For the copy I use arrayList.toArray with the array I have just sized. Because the array is exactly as long as the list, toArray fills that very instance and has no reason to allocate another, so ignoring its return value is safe. An explicit loop with a cast per element would do the same work in more lines. If the store ever yielded something that is not a CTPercentage, storing it into the typed array would fail at that point, so a wrongly typed element cannot slip out unnoticed.

Locking needs some care, since the header comment promises that every method talks to the store under the lock from monitor(). The return statement sits inside the try, so the array is complete before the finally block runs and gives the lock up. That means the lookup and the copy see the same state of the list. I do not add an early release ahead of the return, because the finally block already covers both the normal way out and an exception from the store or the copy.

The result is a snapshot. Each call builds a new array, so putting another object into one of its slots does not touch the bean, and removing a LumMod element while walking the array does not shift the remaining entries. The elements themselves are the objects the store returned, so changing one of them probably does change the document, just as it would for an element fetched by index. I say in the header comment that only the array is a copy, so nobody takes it for a second way to replace the list.

The visible difference for callers is confined to these four getters: where they used to raise NoClassDefFoundError, they now return an array. Code that catches that error in order to fall back to counting and indexing would simply stop reaching its fallback. The calls before the throw stay as they are, so a failure in check_orphaned() or in the store lookup still reaches the caller the way it does now.

The header comment has to move along with the behaviour. It lists what can be done with a list and mentions rewriting it whole, but not reading it whole. I extend it with the four lists that gain this, the type of the array and the zero length. I name the four explicitly, because the same header also covers SatOff, and I am not touching a whole-list getter for that one. Whether the getters for the other colour adjustments need the same treatment still has to be checked separately.

Tests should pin down, for each of the four lists, that an empty list gives a non-null array of length 0 and that two added elements come back as length 2 in the order they were added. They should also check that the runtime type is a CTPercentage array, that overwriting a slot leaves the element count and the stored elements alone, and that passing the result to the matching whole-list setter is accepted. Filling all four lists with different counts would catch a getter that reads under the wrong key.

@@ -5,8 +5,12 @@
  * returned by monitor(), calls check_orphaned() and only then talks to get_store(), so reads and
  * edits of one bean are serialized. For a list, the methods can fetch or replace one element by
  * index, count elements, append, insert or remove at a position, or rewrite the whole list through
- * arraySetterHelper. Indices are positions within one key's list, so a count taken for one list
- * says nothing about another.
+ * arraySetterHelper. The SatMod, Lum, LumOff and LumMod lists can also be read whole: their getters
+ * without an index return a new CTPercentage array with the elements present at the time of the
+ * call, of length zero when there are none. Only the array is a copy, so replacing one of its
+ * slots leaves the bean as it is, while the elements in it are the ones the store returned.
+ * Indices are positions within one key's list, so a count taken for one list says nothing about
+ * another.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -174,16 +178,34 @@
 				check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				get_store().find_all_element_users(jwf, arrayList);
-				arrayList.size();
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
-			}
-			finally
-			{
-				if (!flag)
-				{
-					global::System.Threading.Monitor.Exit(obj);
-				}
-			}
+				// getSatModArray() without an index hands out every jwf element at once. The array
+				// is built before the finally block runs, so the lookup and the copy happen under
+				// the same lock. flag stays false, which leaves the release to the finally block.
+				return toPercentageArray(arrayList);
+			}
+			finally
+			{
+				if (!flag)
+				{
+					global::System.Threading.Monitor.Exit(obj);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the elements collected by a whole-list getter into a new array of exactly that
+		/// length: two elements give length 2, and none gives length 0, never null. The getters
+		/// call it while they hold the lock, so the array matches the list as it was read.
+		/// </summary>
+		private static global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage[] toPercentageArray(global::java.util.ArrayList arrayList)
+		{
+			// The array is typed as CTPercentage and not as XmlObject, because the getters declare
+			// that type in their NameSig and the whole-list setters check their argument for it.
+			global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage[] array = new global::org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage[arrayList.size()];
+			// The array already has the size of the list, so toArray fills this instance and its
+			// return value is not needed.
+			arrayList.toArray(array);
+			return array;
 		}
 		
 		/// <summary>
@@ -428,8 +450,10 @@
 				check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				get_store().find_all_element_users(jwg, arrayList);
-				arrayList.size();
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
+				// A colour without any Lum element leaves arrayList empty, and getLumArray() then
+				// returns an array of length zero, so callers can loop over the result without a
+				// special case.
+				return toPercentageArray(arrayList);
 			}
 			finally
 			{
@@ -672,8 +696,10 @@
 				check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				get_store().find_all_element_users(jwh, arrayList);
-				arrayList.size();
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
+				// getLumOffArray() returns the jwh elements as they are at this point. As in
+				// getSatModArray(), the finally block releases the lock once the array is
+				// complete.
+				return toPercentageArray(arrayList);
 			}
 			finally
 			{
@@ -914,8 +940,10 @@
 				check_orphaned();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				get_store().find_all_element_users(jwi, arrayList);
-				arrayList.size();
-				throw new global::java.lang.NoClassDefFoundError("org.openxmlformats.schemas.drawingml.x2006.main.CTPercentage");
+				// getLumModArray() builds a new array on every call, so a caller may remove LumMod
+				// elements while walking the result without its remaining entries moving to other
+				// positions.
+				return toPercentageArray(arrayList);
 			}
 			finally
 			{
